All four extra buttons are forced every frame to the achievements button's height, whatever height they were given in the scene. A layout that places them at different heights, such as a staggered row or a two-line arrangement on narrow screens, gets flattened into one line as soon as the game runs. I want a per-component setting, visible in the inspector, that lets each button keep the height it was placed at, while still dropping by 4 while held. The default must stay as today, so existing scenes look exactly the same.

Today the component reads one number in Start: the achievements button's local y, stored in yPos. Then every frame, Update writes each of the four buttons to yPos, or to yPos - 4 while that button's isDown() is true. The doc comment on yPos says this outright: all four buttons sit at this height every frame, whatever height they started at. So whoever places the buttons in the editor controls their x and z, but their y is thrown away the moment Update first runs.

That is fine when the row really is one straight line. It is a gap as soon as a designer wants anything else. The remove-ads button might sit a little lower, the cross-promotion button might go on a second line, or the row might be staggered for a smaller screen. None of this can be expressed right now without editing the code, because the single shared baseline overrides the scene.

A concrete case. Say the achievements button sits at local y 10 and the share button at y 30. Under the present lines the share button is moved to 10 on the first frame and drops to 6 while held. The 30 from the scene never shows. What I want, when the designer asks for it, is for the share button to rest at 30 and drop to 26 while held. The achievements button keeps resting at 10 and dropping to 6, as it does now.

I will add a public bool, on by default, meaning "share the achievements button's resting height." With it on, behaviour is unchanged. Every button rests at yPos and dips to yPos - 4, so scenes that rely on the current alignment need no change. With it off, each button uses its own height, recorded in Start. The achievements button's own height already is yPos, so I only need three more private floats, one each for the share, remove-ads and cross-promotion buttons. They are read in Start next to the existing read and before the SetActive(false) calls. Reading localPosition from an inactive object would also work, but keeping the reads together is clearer.

I considered dropping the shared baseline entirely and always using each button's own height. That would change how existing scenes look, because any button slightly off the achievements height would suddenly show that offset. A default of "on" avoids that. A per-button offset field relative to yPos was another option. But the designer already places the buttons in the scene, so recording where they were placed is the least surprising meaning for "their own height." It also needs nothing new to be filled in.

The four pressed-look blocks in Update are identical apart from the button and, now, the resting height. Threading a conditional height through four copies of a long if/else would make them worse. So I fold them into one small private helper. It takes a button and its resting y, then writes either restY - 4 or restY, keeping the button's current x and z just as the old blocks did. Update then makes four one-line calls. The achievements call always passes yPos. The other three pass yPos when the shared option is on, and their own recorded height otherwise. The 4-unit press depth stays exactly as it is. I keep the if/else inside the helper in the same shape as before, so it reads like the rest of the file.

Several comments have to be mended, because they would become false. The header says the buttons "share one resting height" and that Update lowers a held button by 4. It now needs to say they share a height by default and can keep their own, and that the drop is relative to each button's resting height. The yPos doc comment claims all four buttons use this height whatever height they started at. That is now only true while the option is on. The inline comment in Update says a held button sits 4 below yPos, and it should say 4 below its resting height.

Edge cases. The recorded heights are taken once in Start, the same moment yPos is taken today. If something else moves a button vertically after Start, the per-button height will be stale, just as yPos already would be. I don't change that. Toggling the option at runtime works immediately, because the choice is made each frame in Update. Turning it on snaps the buttons to yPos on the next frame, and turning it off sends them back to their recorded heights. setOpacity, the press handling and the share text are untouched. Callers elsewhere hold the component through its public extraButtons field, call setOpacity, and iterate over the four public button fields. None of those names or signatures change, so that code still compiles and behaves the same. A new public field only adds an inspector entry.

A test should pin down three things. First, with the default setting, every button rests at the achievements button's starting y and sits 4 below it while held, which matches the old lines. Second, with the option off and the share button placed at 30 while achievements is at 10, the share button stays at 30 when released and goes to 26 while held, and achievements still uses 10 and 6. Third, flipping the option between frames moves the buttons to the corresponding heights on the next Update, with x and z unchanged in every case.

@@ -1,7 +1,8 @@
 /*
- * Drives a row of four extra buttons that share one resting height: achievements, sharing, ad
- * removal and a cross-promotion link. Start records that height and hides all four. Update lowers
- * any held button by 4 and passes each press to the matching GameServices or CrossPromotion call.
+ * Drives a row of four extra buttons: achievements, sharing, ad removal and a cross-promotion
+ * link. By default they share one resting height; they can instead keep their own. Start records
+ * the heights and hides all four. Update lowers any held button by 4 below its resting height and
+ * passes each press to the matching GameServices or CrossPromotion call.
  * setOpacity tints all four together, but does nothing while the achievements button is inactive.
  */
 using UnityEngine;
@@ -13,13 +14,27 @@
     public SimpleButton ralnozoButton;
 
     /// <summary>
-    /// Shared baseline taken from the achievements button. All four buttons are set to this height
-    /// every frame, whatever height they started at.
+    /// When true (the default), all four buttons rest at the achievements button's height. When
+    /// false, each button rests at the height it had in the scene when Start ran.
+    /// </summary>
+    public bool shareRestingHeight = true;
+
+    /// <summary>
+    /// Shared baseline taken from the achievements button. While shareRestingHeight is set, all four
+    /// buttons are set to this height every frame, whatever height they started at.
     /// </summary>
     private float yPos;
 
+    // Each button's own height as recorded in Start, used when shareRestingHeight is off.
+    private float shareYPos;
+    private float removeAdsYPos;
+    private float ralnozoYPos;
+
     void Start() {
         yPos = achievementsButton.transform.localPosition.y;
+        shareYPos = shareButton.transform.localPosition.y;
+        removeAdsYPos = removeAdsButton.transform.localPosition.y;
+        ralnozoYPos = ralnozoButton.transform.localPosition.y;
         achievementsButton.gameObject.SetActive(false);
         shareButton.gameObject.SetActive(false);
         removeAdsButton.gameObject.SetActive(false);
@@ -27,30 +42,11 @@
     }
 
     void Update() {
-        // Pressed look: a held button sits 4 below yPos and snaps back when released.
-        if (achievementsButton.isDown()) {
-            achievementsButton.transform.localPosition = new Vector3(achievementsButton.transform.localPosition.x, yPos - 4, achievementsButton.transform.localPosition.z);
-        } else {
-            achievementsButton.transform.localPosition = new Vector3(achievementsButton.transform.localPosition.x, yPos, achievementsButton.transform.localPosition.z);
-        }
-
-        if (shareButton.isDown()) {
-            shareButton.transform.localPosition = new Vector3(shareButton.transform.localPosition.x, yPos - 4, shareButton.transform.localPosition.z);
-        } else {
-            shareButton.transform.localPosition = new Vector3(shareButton.transform.localPosition.x, yPos, shareButton.transform.localPosition.z);
-        }
-
-        if (removeAdsButton.isDown()) {
-            removeAdsButton.transform.localPosition = new Vector3(removeAdsButton.transform.localPosition.x, yPos - 4, removeAdsButton.transform.localPosition.z);
-        } else {
-            removeAdsButton.transform.localPosition = new Vector3(removeAdsButton.transform.localPosition.x, yPos, removeAdsButton.transform.localPosition.z);
-        }
-
-        if (ralnozoButton.isDown()) {
-            ralnozoButton.transform.localPosition = new Vector3(ralnozoButton.transform.localPosition.x, yPos - 4, ralnozoButton.transform.localPosition.z);
-        } else {
-            ralnozoButton.transform.localPosition = new Vector3(ralnozoButton.transform.localPosition.x, yPos, ralnozoButton.transform.localPosition.z);
-        }
+        // Pressed look: a held button sits 4 below its resting height and snaps back when released.
+        updatePressedPosition(achievementsButton, yPos);
+        updatePressedPosition(shareButton, shareRestingHeight ? yPos : shareYPos);
+        updatePressedPosition(removeAdsButton, shareRestingHeight ? yPos : removeAdsYPos);
+        updatePressedPosition(ralnozoButton, shareRestingHeight ? yPos : ralnozoYPos);
 
         if (ralnozoButton.isPressed()) {
             CrossPromotion.instance.OpenMoreRalnozo();
@@ -77,6 +73,14 @@
         }
     }
 
+    private void updatePressedPosition(SimpleButton button, float restY) {
+        if (button.isDown()) {
+            button.transform.localPosition = new Vector3(button.transform.localPosition.x, restY - 4, button.transform.localPosition.z);
+        } else {
+            button.transform.localPosition = new Vector3(button.transform.localPosition.x, restY, button.transform.localPosition.z);
+        }
+    }
+
     public void setOpacity(float opacity) {
         // The achievements button's active state stands in for the whole row, since Start hides
         // all four together.
